Deregistering a subscription service while its registration still waits for a reply has no effect. When the platform then accepts the registration, the callback reports success for a service the application has already given up.

A deregistration should withdraw any unanswered subscription registration with the same service code and identity. If the platform accepts a withdrawn registration, the callback should report a failed request that names the deregistration as the reason. Other failures, and registrations made after the deregistration, should be reported as today. Nothing new goes to the platform, and resolve registrations stay out of scope.

The gap starts in deregisterService. It accepts a list of service codes, an identity and a connection context, and its body is empty. For a service that is already registered, that means nothing is sent. For a service whose registration is still on its way, something worse follows: the later reply is treated as though nobody had asked for the service to go.

The reply path shows why. onSubscriptionServiceRegisterResponse passes its stored state straight to handleRegisterSubscriptionResponseCb, which looks at the server's result code and reports SUCCESS with DetailedResult.SUCCESS when that code is 0. Nothing between registering and replying remembers that a deregistration took place, so the callback cannot tell a wanted registration from an abandoned one.

Take service code 90 registered under some identity, then deregisterService called with a list holding 90 and the same identity, then a reply with result code 0. Under the present lines the callback gets SUCCESS. The receiver probably marks the service as registered at that point, after the application has dropped it. With the new behaviour the same sequence gives REQUEST_FAILED with a detailed result of code 5 and the text "Service was deregistered before its registration completed".

Two neighbouring inputs show the limits. If the list holds 91 instead of 90, nothing matches and the reply with code 0 still gives SUCCESS. If the list holds 90 but the platform answers with code 7, the result is REQUEST_FAILED built from the server's own ResultCode, before and after. A real rejection from the platform says more than my local explanation, so I substitute the outcome only where success would have been reported.

The most obvious alternative is to send a deregistration message. I don't want to do that here: nothing in the empty method suggests a message type for it, and inventing one would be a protocol change. What I can put right locally is the report to the caller. The platform may still hold the accepted registration afterwards, but that is already so whenever deregisterService is called today, so this doesn't make it worse.

Another option is to invoke the callback from inside deregisterService and ignore the reply when it comes. That would answer sooner, but it would run the caller's callback on the deregistering thread, possibly while the caller holds its own locks. It would also need a second rule for dropping the late reply. Waiting for the reply keeps a single place where the outcome is reported, and keeps it on the path where callers already expect it.

So I need a record of unanswered registrations. RegistrationResponseHandler is the natural entry, since one is created per call and it already holds the service and the identity. The class keeps a list of them, d_pendingRegistrations, and each handler carries a withdrawn flag. Because the flag belongs to one call and not to a service code, a fresh registration of code 90 made after the deregistration gets its own handler with a clear flag and succeeds normally. A set of withdrawn codes would get exactly that case wrong.

Order matters when registering. The handler has to be in the list before sendRequest runs, because the reply may arrive on another thread, or even within the call, before sendRequest returns. If I added it afterwards, an early reply would find nothing to remove and the entry would then stay behind for good.

The entry also has to leave the list when no reply will come. registerSubscriptionService is documented as returning whatever sendRequest returns, -1 on an encoding failure and otherwise 0. I wrap the send in a try with a finally that drops the entry whenever the return code is not 0. Starting the local at -1 means an exception out of the send takes the same route. The returned value and any exception reach the caller just as before.

Threads are the other concern. Registering, replying and deregistering can probably happen on different threads, so adding, marking and completing all lock the same list. completePendingRegistration removes the handler and reads its flag under one lock, which makes the race clear-cut: if the deregistration gets the lock first the registration is withdrawn, and if the reply gets it first the outcome is reported as it is now. No callback runs while the lock is held. If the proxy never answered at all, an entry would remain; I expect it reports timeouts through the same callback, but that should be checked.

Matching uses both the service code and the identity, since deregisterService receives both. I compare identities with Object.Equals, which copes with a null on either side and respects whatever equality the handle type defines. The connection context is left out on purpose: if the application gives up a service, it makes little sense to keep an unanswered registration alive only because it was sent in another context. A null list of codes is harmless today because the body is empty, so it has to stay harmless, and the method returns early for it.

On the reporting side, handleRegisterSubscriptionResponseCb takes one more argument saying whether the registration was withdrawn. It is a private method, so that signature is free to change. A withdrawn registration with code 0 takes its own branch ahead of the success branch, and the null check on resultCallback is repeated there. I reuse REQUEST_FAILED because a new result type would have to be declared and handled outside this class. Whether anything reads meaning into the number 5 in a locally built detailed result still has to be checked. The method summary and the comment above the result code both say that 0 always means success, so both need to mention the withdrawn case.

Nothing changes for how the class is used from outside. ServiceManagerImpl constructs it from the platform proxy and the session id, and the constructor stays as it is. deregisterService keeps its signature. The resolve registration has its own response method and isn't entered in the list, so its outcomes don't move; widening this to resolve codes would be a separate decision about whether deregistering a code is meant to cover them too.

A test with a fake proxy that holds back the reply should pin down the following. Register, deregister, then reply with 0: exactly one callback, REQUEST_FAILED, with the deregistration text. The same sequence with a different code or a different identity: SUCCESS. Register, deregister, register again, then answer both with 0: the first fails and the second succeeds. A reply with a non-zero code after a deregistration keeps the server's result, a proxy that replies inside the send leaves no entry behind, and a null list does nothing.

@@ -32,6 +32,12 @@
         /// </summary>
         private PlatformProxy d_platformProxy;
         private Logger d_logger;
+        /// <summary>
+        /// Subscription registrations that still wait for their reply. Every access to the list,
+        /// and to the withdrawn flag of the handlers in it, is made under a lock on the list.
+        /// </summary>
+        private readonly List<RegistrationResponseHandler> d_pendingRegistrations =
+            new List<RegistrationResponseHandler>();
 
         public ServiceManagerCommV2(PlatformProxy platformProxy, int sessionId)
         {
@@ -128,7 +134,9 @@
         /// order: a failed request result gives FAILED_TO_SEND, and a message type other than 1263
         /// gives INVALID_RESPONSE_TYPE. A payload that fails to decode gives DECODING_FAILED.
         /// Otherwise the response's result code picks SUCCESS for 0 or REQUEST_FAILED for any other
-        /// value, and each early exit returns so at most one outcome is reported.
+        /// value, and each early exit returns so at most one outcome is reported. When withdrawn is
+        /// true, the service was deregistered before the reply came, and a result code of 0 gives
+        /// REQUEST_FAILED instead of SUCCESS.
         /// </summary>
         private void handleRegisterSubscriptionResponseCb(
             PlatformProxy.RequestResult requestResult,
@@ -139,6 +147,7 @@
             int priority,
             ServiceImpl service,
             UserHandleImpl providerIdentity,
+            bool withdrawn,
             ServiceManagerCommCallback resultCallback)
         {
             DetailedResult detailedResult;
@@ -193,12 +202,25 @@
                 return;
             }
 
-            // A result code of 0 reports SUCCESS with the shared DetailedResult.SUCCESS. A code of
-            // 5, for example, reports REQUEST_FAILED with a DetailedResult built from that
-            // ResultCode.
+            // A result code of 0 reports SUCCESS with the shared DetailedResult.SUCCESS, unless the
+            // registration was withdrawn. Any other code reports REQUEST_FAILED with a
+            // DetailedResult built from that ResultCode, withdrawn or not.
             ResultCode resultCode = response.resultCode();
             int code = resultCode.result().toInt();
-            if(0 == code)
+            if (0 == code && withdrawn)
+            {
+                // The platform accepted a service that the application has already given up, so it
+                // must not be reported as registered.
+                d_logger.log(TraceLevel.Info, "Service " + service.Name +
+                             " was deregistered before its registration completed");
+                result = new DetailedResult(5,
+                                            "Service was deregistered before its registration completed", s_source);
+                if (resultCallback != null)
+                {
+                    resultCallback(ServiceManagerComm_Type.ResultTypes.REQUEST_FAILED, result);
+                }
+            }
+            else if(0 == code)
             {
                 d_logger.log(TraceLevel.Info, "Service " + service.Name + " Registration successful!");
                 result = DetailedResult.SUCCESS;
@@ -255,12 +277,28 @@
                 new RegistrationResponseHandler(registrationOptions, service,
                                                 identity, callback, connectionContext,
                                                 this);
-            return sendRequest(
+            // The handler is recorded before sending, because the reply may arrive before
+            // sendRequest returns.
+            addPendingRegistration(responseHandler);
+            int rc = -1;
+            try
+            {
+                rc = sendRequest(
                                  identity,
                                  requestPayload,
                                  1262,
                                  (long)service.serviceId(),
                                  responseHandler.onSubscriptionServiceRegisterResponse);
+            }
+            finally
+            {
+                // Nothing was handed over, so no reply will come to remove the handler.
+                if (rc != 0)
+                {
+                    completePendingRegistration(responseHandler);
+                }
+            }
+            return rc;
         }
 
         public int registerSubscriptionRequestService(ServiceImpl service,
@@ -423,8 +461,65 @@
             throw new System.NotSupportedException("Not supported yet."); 
         }
 
+        private void addPendingRegistration(RegistrationResponseHandler handler)
+        {
+            lock (d_pendingRegistrations)
+            {
+                d_pendingRegistrations.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off the pending list and returns whether its registration was
+        /// withdrawn while it was there. A later deregistration no longer affects it.
+        /// </summary>
+        private bool completePendingRegistration(RegistrationResponseHandler handler)
+        {
+            lock (d_pendingRegistrations)
+            {
+                d_pendingRegistrations.Remove(handler);
+                return handler.isWithdrawn();
+            }
+        }
+
+        /// <summary>
+        /// Marks every pending registration with one of the service codes and the same identity as
+        /// withdrawn, and returns how many were marked. The handlers stay on the list until their
+        /// replies arrive.
+        /// </summary>
+        private int withdrawPendingRegistrations(IList<int> serviceCodes, UserHandleImpl identity)
+        {
+            int numWithdrawn = 0;
+            lock (d_pendingRegistrations)
+            {
+                foreach (RegistrationResponseHandler handler in d_pendingRegistrations)
+                {
+                    if (!handler.isWithdrawn() && handler.matches(serviceCodes, identity))
+                    {
+                        handler.withdraw();
+                        ++numWithdrawn;
+                    }
+                }
+            }
+            return numWithdrawn;
+        }
+
+        /// <summary>
+        /// Sends nothing to the platform. Subscription registrations of these services that still
+        /// wait for a reply are withdrawn, so their callbacks will not report SUCCESS.
+        /// </summary>
         public void deregisterService( IList<int> serviceCodes, UserHandleImpl identity, ConnectionContext connectionContext)
         {
+            if (serviceCodes == null)
+            {
+                return;
+            }
+            int numWithdrawn = withdrawPendingRegistrations(serviceCodes, identity);
+            if (numWithdrawn > 0)
+            {
+                d_logger.log(TraceLevel.Info,
+                             "Withdrew " + numWithdrawn + " pending service registration(s)");
+            }
            
         }
 
@@ -446,6 +541,8 @@
             private ServiceManagerCommCallback callback;
             private ConnectionContext ctx;
             private ServiceManagerCommV2 enclosingInstance;
+            // Set when the service is deregistered before the reply to this call arrives.
+            private bool withdrawn;
             public RegistrationResponseHandler(ServiceRegistrationOptionsImpl registrationOptions, ServiceImpl service, UserHandleImpl providerIdentity, ServiceManagerCommCallback callback, ConnectionContext ctx, ServiceManagerCommV2 enclosingInstance)
             {
                 this.registrationOptions = registrationOptions;
@@ -461,11 +558,26 @@
                 this.ctx = ctx;
                 this.enclosingInstance = enclosingInstance;
             }
+            // Only for handlers of subscription registrations, which have a service.
+            public bool matches(IList<int> serviceCodes, UserHandleImpl identity)
+            {
+                return serviceCodes.Contains((int)service.serviceId())
+                    && Object.Equals(providerIdentity, identity);
+            }
+            public void withdraw()
+            {
+                withdrawn = true;
+            }
+            public bool isWithdrawn()
+            {
+                return withdrawn;
+            }
             public bool onSubscriptionServiceRegisterResponse(PlatformProxy.RequestResult result, MessageProlog prolog, ByteBuffer payload, RequestProvider.RequestId requestId)
             {
+                bool wasWithdrawn = enclosingInstance.completePendingRegistration(this);
                 // Group id and priority are read from the options when the reply arrives and
                 // passed along with the service and identity.
-                enclosingInstance.handleRegisterSubscriptionResponseCb(result, prolog, payload, ctx, registrationOptions.groupId(), registrationOptions.servicePriority(), service, providerIdentity, callback);
+                enclosingInstance.handleRegisterSubscriptionResponseCb(result, prolog, payload, ctx, registrationOptions.groupId(), registrationOptions.servicePriority(), service, providerIdentity, wasWithdrawn, callback);
                 return true;
             }
             public bool onResolveServiceRegisterResponse(PlatformProxy.RequestResult result, MessageProlog prolog, ByteBuffer payload, RequestProvider.RequestId requestId)
